The light-source result view only ever shows the first entry of the wavelength arrays: Peak WL, SubPeak WL, Center WL, Centroid WL and FWHM. When a measurement finds more than one peak, the user cannot see the values for the later peaks anywhere in the view. Users should be able to choose, in the Measurement Parameter group, which peak those five rows describe, with the first peak as the default.

A row should never break the view. If the chosen peak, or even the first one, is missing from the selected measurement, the row should show a dash instead of failing.

Today every wavelength row in LightColorResultClass indexes its array with a literal 0. Peak WL reads PeakWL[0], and SubPeakWL, CenterWL, CentroidWL and FWHM do the same on their own arrays. Each one formats the value with ToString("F1") and appends " nm". The comment above the Peak WL getter says this directly: only element 0 of each wavelength array is shown. These are arrays, so a measurement can probably carry more than one entry. The view gives no way to reach any entry past the first, which looks like a real gap in what the grid can display.

There is a second weakness in the same lines. That comment also says the array must hold at least one value, or the getter throws IndexOutOfRange. A PropertyGrid that hits an exception in a getter shows an error for the row. An empty peak list is therefore a failure today, not a value the grid can display.

I want one integer row in the "1. Measurement Parameter" category. It chooses which entry the five wavelength rows show. The number is 1-based because the rows are for people, and "Peak No. 1" meaning the first peak reads more naturally than an index of 0. Underneath, I keep a private 0-based _PeakIndex that starts at 0. The default view is then exactly what it is today. The setter clamps anything below 1 to the first peak, and I deliberately put no upper limit on it. The arrays belong to whichever device SelDevIndex points at, and they change with every measurement. A number that is too large now may be valid after the next run, and rejecting it would make the user type it again.

The selection lives on the LightColorResultClass instance, not on the device. The program holds one instance as m_LightColorResult in the result window. The chosen peak therefore behaves as a setting of that view and stays put when the user switches devices. The measurement itself is still read afresh on every get, so the class's promise that nothing is cached still holds.

Instead of repeating an index-and-bounds check in five getters, I add one private helper. It takes the array, checks _PeakIndex against its Length, and returns "-" when the array is too short. Otherwise it formats the chosen element to one decimal with " nm". All five rows already use exactly that format and suffix, FWHM included, so one helper covers them without changing any text the user sees for valid data. Each getter reduces to a call that passes its own array.

The element type is the awkward part. These lines only show that the arrays can be indexed and that their elements take ToString("F1"). I do not want to assume they are double[] and silently change the formatting if they are float[]. So the helper takes System.Array and casts the element from GetValue to System.IFormattable. It then calls ToString("F1", null), and a null provider means the current culture, the same as the single-argument ToString("F1") used now. A float keeps float formatting and a double keeps double formatting. The text is therefore identical to today's for the entry that is shown. I rejected converting to double first, because float-to-double widening, though exact, changes how a value that sits on a rounding boundary is formatted and rounded. I also rejected making the helper generic, because without a constraint a generic T gives no access to a format string.

I considered other shapes and dropped them. A separate row per peak would need a fixed peak count, which these lines cannot tell me, and it would push many rows into the grid that stay empty most of the time. Turning each wavelength row into an expandable object, as RiValue does for Ri01..Ri15, would need a new converter class for something a single selector handles. It would also scatter one peak's five numbers across five expansions instead of showing them side by side.

The dash also replaces the exception in the default case. With Peak No. left at 1 and an empty PeakWL, the row used to throw IndexOutOfRange and now shows "-". The task asks for exactly that. The comment above the Peak WL getter must change because it describes the old behaviour. I keep the CenterWL and FWHM comments, because they only say these rows are formatted like Peak WL and carry " nm", which stays true. A null array behaves as before. The helper reads values.Length, so it throws a NullReferenceException just as indexing null did. A missing array therefore stays an error and does not pass as "no peaks".

Nothing else in the class changes. The DisplayColor row, the chromaticity rows, Radiometric, Photometric, CCT and the Ra/Ri rows keep their code and formats. The names other code relies on also stay: pRiData, _RiValue, and every public string property. The new row is additive, so existing callers that only read the class are unaffected. The header comment gains a sentence about the peak selection and the dash. The class summary currently calls every row read-only, which was already untrue of the Ri rows and would be untrue of the new selector, so I rewrite it to say which rows can be edited.

Two examples show the effect. Suppose PeakWL holds 532.17 and 610.42 and FWHM holds 18.44 and 25.06. Today Peak WL reads "532.2 nm" and FWHM reads "18.4 nm", whatever the user does. After the change, the same two rows read the same at Peak No. 1. At Peak No. 2 they read "610.4 nm" and "25.1 nm". At Peak No. 3, Peak WL and FWHM both read "-", and so does any other wavelength row whose array has only two entries. If the user types 0 or -4, the getter reports 1 again and the rows show the first peak. In the second example the arrays are empty: the grid shows "-" at every peak number where today it shows an error.

A test should first pin the default. A fresh instance reports Peak No. 1, and its five rows return exactly the strings the literal-0 code returned for the same data, including a value that rounds, such as 18.44 giving "18.4 nm". Next, setting 2 selects the second element in all five rows at once. Setting a number past the array length gives "-" without an exception, and changing the selected device with SelDevIndex keeps the chosen number. Clamping should be checked at 0 and at a negative value, and an empty array at the default number should give "-". One case with float elements, if the result type uses them, would confirm that the text matches what the element's own ToString("F1") produces.

@@ -5,7 +5,9 @@
  * Nothing is cached, so every read follows whichever device SelDevIndex points at, and SelDevIndex
  * must be a valid index into m_properties before any row is read. The Ra row hands out one RiValue
  * held by the class. Its Ri01..Ri15 properties both read and write the live ColorData.Ri array, so
- * an edit there changes the result every later read sees.
+ * an edit there changes the result every later read sees. The wavelength rows show the entry for
+ * the peak chosen in the Peak No. row, the first one unless changed, and show a dash instead of
+ * failing when the selected measurement holds fewer entries than that.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
 namespace ValteVio.ColorCalcClass
 {
     /// <summary>
-    /// Read-only rows for the light-source view. Like the object view, every getter reads the
+    /// Rows for the light-source view. The measurement rows are read-only apart from the Ri rows
+    /// under Ra. The Peak No. row changes no measurement data; it only chooses which entry of the
+    /// wavelength arrays the wavelength rows show. Like the object view, every getter reads the
     /// selected device's live result, so nothing here needs refreshing.
     /// </summary>
     public class LightColorResultClass
@@ -74,9 +78,10 @@
         {
             get
             {
-                // Only element 0 of each wavelength array is shown. The array must hold at least
-                // one value, or the getter throws IndexOutOfRange.
-                return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.PeakWL[0].ToString("F1") + " nm";
+                // Each wavelength array is read at the peak chosen in Peak No., element 0 by
+                // default. An array too short for that peak, including an empty one, shows "-"
+                // rather than throwing.
+                return FormatWL(MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.PeakWL);
             }
         }
         [CategoryAttribute("2. Measurement Result")]
@@ -85,7 +90,7 @@
         {
             get
             {
-                return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.SubPeakWL[0].ToString("F1") + " nm";
+                return FormatWL(MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.SubPeakWL);
             }
         }
         [CategoryAttribute("2. Measurement Result")]
@@ -96,7 +101,7 @@
             {
                 // Center WL and Centroid WL are read from two separate arrays on pColorResult,
                 // each formatted like Peak WL.
-                return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.CenterWL[0].ToString("F1") + " nm";
+                return FormatWL(MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.CenterWL);
             }
         }
         [CategoryAttribute("2. Measurement Result")]
@@ -105,7 +110,7 @@
         {
             get
             {
-                return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.CentroidWL[0].ToString("F1") + " nm";
+                return FormatWL(MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.CentroidWL);
             }
         }
         [CategoryAttribute("2. Measurement Result")]
@@ -116,7 +121,7 @@
             {
                 // FWHM is a width rather than a position, but it gets the same one-decimal format
                 // and " nm" suffix as the wavelength rows, e.g. 18.44 → "18.4 nm".
-                return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.FWHM[0].ToString("F1") + " nm";
+                return FormatWL(MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pColorResult.FWHM);
             }
         }
         [CategoryAttribute("2. Measurement Result")]
@@ -264,6 +269,48 @@
         /// device is selected.
         /// </summary>
         public RiValue _RiValue = new RiValue();
+
+        /// <summary>
+        /// 1-based number of the peak whose entry the Peak WL, SubPeak WL, Center WL, Centroid WL
+        /// and FWHM rows show. It belongs to this view rather than to a device, so it stays the
+        /// same when another device is selected. Values below 1 are taken as 1.
+        /// </summary>
+        [CategoryAttribute("1. Measurement Parameter")]
+        [DisplayName("Peak No.")]
+        public int PeakNumber
+        {
+            get
+            {
+                return _PeakIndex + 1;
+            }
+            set
+            {
+                // No upper limit: a later measurement or another device may hold more peaks, and
+                // until it does the wavelength rows show "-" for this number.
+                _PeakIndex = value < 1 ? 0 : value - 1;
+            }
+        }
+
+        /// <summary>
+        /// 0-based element read from each wavelength array. It starts at 0, so the default view
+        /// shows the first entry.
+        /// </summary>
+        private int _PeakIndex = 0;
+
+        /// <summary>
+        /// Formats the selected peak's entry of a wavelength array to one decimal with " nm", e.g.
+        /// 532.17 → "532.2 nm", or returns "-" when the array holds too few entries.
+        /// </summary>
+        private string FormatWL(System.Array values)
+        {
+            if (_PeakIndex >= values.Length)
+            {
+                return "-";
+            }
+            // The element keeps its own type's formatting. A null provider means the current
+            // culture, so the text matches what ToString("F1") on the element gives.
+            return ((System.IFormattable)values.GetValue(_PeakIndex)).ToString("F1", null) + " nm";
+        }
     }
 
     /// <summary>
